Interstitial ads are hard-wired to exactly four marks at 5, 10, 15 and 20 minutes of play. Nothing shows after that, and the timing cannot be tuned without editing code. Make the interval and the number of ads configurable, with today's schedule as the default.

ChectTimeForAdvertise holds four nearly identical blocks. Each checks whether timeForAdvertise falls inside a three-second window (300 to 303, 600 to 603, and so on). If it does, the block shows an interstitial through appodeal and pushes the timer to one second past the window so it does not fire again. The schedule lives only in those literals. A longer session gets no ads after 1200 seconds, and changing the spacing means rewriting every block.

I want two public fields that the scene can set: an interval in seconds and a count of marks. The defaults are 300 and 4, so the schedule stays 300, 600, 900 and 1200. I also need a private counter of marks already reached. A mark is due when timeForAdvertise reaches the interval times one more than that counter. I could keep the old trick of nudging the timer forward, but the counter is simpler and leaves timeForAdvertise as true play time. A count of 0 means no limit, and an interval of 0 or less turns ads off. Without that guard, a zero interval would divide by zero and fire every frame.

After showing an ad, I set the counter from the current time divided by the interval rather than adding one. A single long frame that skips past several marks then yields one ad, not a burst over the next frames. Take one example. The timer jumps from 0 to 700 with interval 300. The old code shows nothing, because both windows are missed. The new code shows one ad and sets the counter to 2, so the next ad is at 900. In the normal case the timer reaches 300.02. The old code shows an ad and sets the timer to 304. The new code shows an ad, the counter becomes 1, and the next ad is due at 600.

Start already resets timeForAdvertise, so it must reset the counter too. Update still stops the timer while the player is disabled, and that is untouched. A test should pin down the default marks at 300, 600, 900 and 1200 with nothing after them, the unlimited case when the count is 0, and the single-ad behaviour after a large time jump.

@@ -46,6 +46,7 @@
 			waterOverlay.Stop();
 
 			timeForAdvertise = 0;
+			advertiseMarksReached = 0;
 	    }
 
 	    private void Update()
@@ -111,31 +112,25 @@
 
 		//Reklama
 		private float timeForAdvertise; // from start game in seconds
+		/// <summary>
+		/// Seconds of play between interstitials, and how many marks to show them at (0 means no limit).
+		/// An interval of 0 or less turns them off.
+		/// </summary>
+		public float advertiseInterval = 300f;
+		public int advertiseCount = 4;
+		private int advertiseMarksReached;
+
 		private void ChectTimeForAdvertise()
 		{
-			//At 5 min (300 sec)
-			if (timeForAdvertise >= 300 && timeForAdvertise <= 303) 
+			if (advertiseInterval <= 0) return;
+			if (advertiseCount > 0 && advertiseMarksReached >= advertiseCount) return;
+
+			//At every full interval of play (by default 5, 10, 15 and 20 min)
+			if (timeForAdvertise >= advertiseInterval * (advertiseMarksReached + 1))
 			{
 				appodeal.AppodShowINTERSTITIAL();
-				timeForAdvertise = 304;
-			}
-			//At 10 min
-			if (timeForAdvertise >= 600 && timeForAdvertise <= 603) 
-			{
-				appodeal.AppodShowINTERSTITIAL();
-				timeForAdvertise = 604;
-			}
-			//At 15 min
-			if (timeForAdvertise >= 900 && timeForAdvertise <= 903) 
-			{
-				appodeal.AppodShowINTERSTITIAL();
-				timeForAdvertise = 904;
-			}
-			//At 20 min 
-			if (timeForAdvertise >= 1200 && timeForAdvertise <= 1203) 
-			{
-				appodeal.AppodShowINTERSTITIAL();
-				timeForAdvertise = 1204;
+				// Skip any marks passed in one long frame so they do not fire back to back.
+				advertiseMarksReached = (int)(timeForAdvertise / advertiseInterval);
 			}
 		}
 
